The shield dude picks the edge its projectiles spawn from by looking only at the sign of its current X direction, and a zero X direction counts as facing right. When the boss stops moving while it faces left, for example to fire, its shots come out of its right side, behind its back. It should remember which way it last faced horizontally and keep that facing while it stands still. Other code, such as the boss AI, should be able to ask which way it currently faces. Spawn behaviour while moving must stay as it is.

Right now `GetProjectileSpawnPos` decides the horizontal origin with one test: if `mDirection.X < 0` it uses `mBoundingBox.Left`, and otherwise `mBoundingBox.Right`. The comment above that test says it plainly: zero X direction counts as facing right. The Y coordinate is always `mPosition.Y - 68`, whatever the facing.

The trouble is what a zero X direction usually means for an enemy like this. The AI switches the boss into `SHIELD_DUDE_STATE.ATTACK_RANGED` and `SHIELD_DUDE_STATE.TURN`, and an enemy that stops to fire or to play a turn animation very likely has its movement direction zeroed, or at least has no horizontal part, for those frames. In that moment the method stops telling "facing left" from "facing right" and falls back to right. A boss that walked left, stopped and fired would have the projectile come out of the right edge of its box, behind it. Nothing in the current lines keeps the facing once the direction vector stops carrying it.

What I want is a small piece of state: the last horizontal facing the boss actually had. When `mDirection.X` is negative the facing becomes left. When it is positive the facing becomes right. When it is exactly zero the facing stays what it was. The spawn position then reads that remembered facing and not the raw direction. I also want to expose the facing read-only, so callers such as the boss AI can ask which way the boss faces without copying the same sign test and its zero-means-right flaw.

I store the facing as a float, `mFacingX`, holding -1 or 1 and starting at 1. Starting at 1 keeps the present default: a boss that has never had a non-zero horizontal direction still counts as facing right, just as it does today. A bool would work too, but a signed unit value reads naturally next to `mDirection.X` and can later be multiplied into an offset if the spawn point ever needs to move past the box edge. The public surface is a single property, `IsFacingLeft`, which returns `mFacingX < 0`. Reading it mutates nothing.

The update logic sits in one private method, `UpdateFacing`, so the rule lives in one place. I call it in three places. In the constructor, right after the base constructor has run, the boss picks up any starting direction the base gave it. In `Think`, after `base.Think(gameTime)`, the facing follows whatever the base update did to `mDirection` that frame. At the top of `GetProjectileSpawnPos`, a spawn request that arrives between updates still sees the current direction. All three calls are idempotent for the same direction, so calling it more than once per frame does no harm.

I considered changing only the comparison in `GetProjectileSpawnPos`, for example by treating zero as left, but that only swaps which side is wrong. The information needed just isn't in a zero vector, so the class has to keep it. I also weighed the unused `TurnToFace` helper, which tracks an angle toward a target. It would need a target position and a stored angle, and it solves a different problem, continuous aiming, when what I need is a left/right choice. Bringing it in would also mean depending on the player's position, which this class does not read today. So I leave it alone.

Placing the update after `base.Think` and not before it matters. The base think is probably where movement and state changes happen, so reading the direction after it gives the value for this frame. Reading it before would lag a frame behind every change. Since `GetProjectileSpawnPos` refreshes the facing itself anyway, a lag would only reach `IsFacingLeft`, but there is no reason to allow it.

Some edge cases. If `mDirection.X` is NaN, both comparisons in `UpdateFacing` are false and the facing stays as it was. That is better than today's result, where `NaN < 0` is false and the method quietly picks right. Tiny non-zero values such as -0.0001 still count as left, the same as the existing `< 0` test. Negative zero compares equal to zero and so keeps the previous facing. Nothing changes in `Die`. Once the boss dies the facing no longer matters, and the boss slot is cleared as before.

Two examples. Say the boss walks left with `mDirection` at (-1, 0), then stops, so `mDirection` is (0, 0), and the AI makes it fire. Under the present code the second spawn request returns X = `mBoundingBox.Right`, because 0 is not less than 0. With the new code the first frame sets `mFacingX` to -1, the zero frame leaves it there, and the request returns X = `mBoundingBox.Left`. In both versions Y is `mPosition.Y - 68`. Second example: a boss created with a zero direction that never moves. Both versions return `mBoundingBox.Right`, because `mFacingX` starts at 1, so the default behaviour stays the same.

While the boss is moving nothing changes. With a negative X the new code sets the facing to -1 and picks the left edge, exactly as the old test did. With a positive X it sets 1 and picks the right edge, again as before. The only behaviour a caller can notice is the case where X is zero (or NaN) after the boss has faced left: the spawn point now stays on the left edge. `GetProjectileSpawnPos` still writes into the shared `mProjectileSpawnPos` field and returns it, so callers holding that vector see the same object and update pattern as before.

The doc comment on `GetProjectileSpawnPos` and the inline comment about zero meaning right both become false, so I rewrite them. They now say the origin sits on the edge of the last horizontal facing, and that a zero direction keeps the previous facing, with right as the default before any movement. The 68-unit height stays in the comment because it stays in the code.

A test should pin down a few things. A fresh boss with zero direction reports `IsFacingLeft` as false and spawns on the right edge. After one update with a negative X direction and then one with zero, it reports facing left and spawns on the left edge. After a later positive X it flips back to the right edge. And a sequence with only non-zero directions gives exactly the positions the old code gives, so the normal moving case stays as it is.

@@ -15,20 +15,47 @@
             ATTACK_RANGED = 12
         }
 
+        // Last horizontal facing: -1 for left, 1 for right. Kept while mDirection.X is zero so
+        // that standing still does not snap the facing back to the right.
+        private float mFacingX = 1.0f;
+
         public ShieldDudeEnemy(LADGame game, World world, Vector2 position, EnemyConfig configXML, EnemyWaveController controller)
             : base(game, world, position, configXML, controller)
         {
             world.SetCurBoss(this);
+            UpdateFacing();
         }
 
         /// <summary>
-        /// Projectile origin sits on the bounding-box edge the enemy faces, 68 units above its
-        /// position.
+        /// True when the boss last faced left. A zero X direction keeps the previous facing; before
+        /// any horizontal movement the boss counts as facing right.
+        /// </summary>
+        public bool IsFacingLeft
+        {
+            get { return mFacingX < 0; }
+        }
+
+        /// <summary>
+        /// Takes the facing from the sign of mDirection.X, leaving it unchanged when there is no
+        /// horizontal direction (zero or NaN).
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (mDirection.X < 0)
+                mFacingX = -1.0f;
+            else if (mDirection.X > 0)
+                mFacingX = 1.0f;
+        }
+
+        /// <summary>
+        /// Projectile origin sits on the bounding-box edge of the last horizontal facing, 68 units
+        /// above its position.
         /// </summary>
         public override Vector2 GetProjectileSpawnPos()
         {
-            // Zero X direction counts as facing right.
-            if (mDirection.X < 0)
+            // A zero X direction keeps the last facing instead of defaulting to the right.
+            UpdateFacing();
+            if (mFacingX < 0)
                 mProjectileSpawnPos.X = mBoundingBox.Left;
             else
                 mProjectileSpawnPos.X = mBoundingBox.Right;
@@ -62,6 +89,9 @@
             }
             
             base.Think(gameTime);
+
+            // Track the facing after the base update so it reflects this frame's direction.
+            UpdateFacing();
         }
 
         /// <summary>
